When a dragon's fire runs out while the player is still pushing, it should sulk for two seconds and then relight. If a different fire is loaded during that pause, the relight is silently lost: the dragon stays unlit until it is pushed again, and its face is reset to the default as well. The relight should survive a change of fire, and changing the fire should leave the expression alone, lit or unlit. Conversely, explicitly switching the fire off during the pause should cancel the relight, which today still happens if the push is held.

The pause after a burnout lives entirely in a coroutine. When m_FireTime reaches zero, Update switches the fire off, queues the Mad expression, loads type 0 with float.MaxValue seconds, calls StopAllCoroutines and starts RestoreFireMethod(2). That method waits and then calls EnableFire(true) if m_Pushed is still set. Nothing else records that a relight is due, so whatever stops the coroutine also forgets the relight.

One thing that stops it is SetFireIndex. When the type changes, it destroys the old object, instantiates the new one, and needs that new object to be started or stopped to match the current state. It gets this by inverting m_FireEnabled and calling EnableFire with the negation, so that EnableFire believes something has changed. With the fire off, that means running the whole switch-off branch, including its StopAllCoroutines, although nobody has asked for the fire to go out.

Take a burnout with the push held, and suppose 0.5 seconds later a caller runs SetFireIndex(3, false, 5). Today m_FireEnabled goes from false to true, EnableFire(false) sees a difference, StopAllCoroutines removes the waiting coroutine, and the flag ends up false again. The time becomes 5 seconds of type 3, but at the two second mark nothing happens. The dragon holds a full new fire and does not breathe it until something calls EnableFire(true) again.

The same trick has a second effect on the face. The switch-off branch plays ExpressionType.Default, so a change of type during the pause plays Default over a dragon that should be looking Mad. Even the burnout itself does this: Mad is queued with PlayExpressionDelayed and only then does SetFireIndex load type 0, which plays Default once more. Whether that cancels the queued Mad depends on CharacterEmotions, which I still have to check, but a change of fuel has no business choosing an expression.

The opposite fault is in EnableFire. During the pause m_FireEnabled is already false, so EnableFire(false) finds no difference and does nothing. If a caller switches the fire off one second into the pause while m_Pushed remains true, the coroutine survives and lights the fire a second later, against the last instruction given. I know that the oil station and the selection code both call EnableFire(false) on a dragon's fire, so this matters in ordinary play.

These two faults have to be fixed together. The oil station loads its own fire type and also switches the fire off. Today the load happens to kill the relight, which hides the ignored switch-off. If I only made the relight survive a change of type, a dragon put on the station in the middle of its pause could light up there. Once EnableFire(false) cancels the relight explicitly, the outcome no longer depends on whether the type happened to differ.

I want the pause to be plain state instead of a running coroutine. A field, m_RelightTime, holds the seconds left and is 0 when no relight is due; m_RelightPause holds the length, 2, next to the existing 30 second cap. Update already counts the burning time down with Time.deltaTime, so counting the pause down in its else branch fits the class. WaitForSeconds follows scaled time too, so slowing or pausing the game affects the wait just as before.

I considered keeping the coroutine and stopping only that one, or restarting it after a type change. Restarting would either stretch the pause back to two seconds at each change or need the elapsed time stored anyway, and at that point the field is doing the work. Dropping StopAllCoroutines also means that this class no longer stops coroutines it did not start, such as any the base class may run on the same object.

The other half is separating building a fire from switching it. BuildFire takes over the destroying, instantiating and parenting, and then calls StartFireObjects or StopFireObjects according to m_FireEnabled. EnableFire uses the same two helpers and keeps its expressions. So the new object still gets StartFire when the dragon is burning and StopFire when it is not, but m_FireEnabled is never falsified and neither the expression nor the pending relight is touched.

With that, the first example works out. After 0.5 seconds m_RelightTime is about 1.5 when type 3 arrives; BuildFire sees m_FireEnabled false and stops the new object, and the 5 seconds are loaded. The countdown goes on, reaches zero about two seconds after the burnout, finds m_Pushed true and calls EnableFire(true), so type 3 burns with its 5 seconds. In the second example, EnableFire(false) sets m_RelightTime to 0 one second in, and the dragon stays dark.

EnableFire has to clear the pause before its comparison with m_FireEnabled, since the comparison is exactly what hides the request today. Clearing it for true as well is harmless: lighting the fire by hand during the pause still takes effect at once, and no relight is left to come later. In the burnout branch the order matters, because EnableFire(false) runs first and clears the field, so m_RelightTime must be set after it. I set it last, where the coroutine used to start.

A few edges are worth thinking through. If the push is released during the pause and nothing else happens, the countdown still finishes, finds m_Pushed false and leaves the fire off, as now. If a type is loaded with no time and the relight comes, the fire goes out on its next burning frame and a fresh pause begins, which is what a manual push on an empty fire does already. The frame of the burnout does not count towards the pause, because the relight branch is the else of the burning one.

Callers will notice one more thing: changing the type while burning no longer replays the Fire expression, and the first build in an idle dragon no longer plays Default. In the burning case the face was already set by EnableFire(true), so I expect no visible difference unless something else has changed the face in between, and then leaving it alone is the point. The signatures of SetFireIndex, EnableFire and SetPushed stay as they are. RestoreFireMethod goes away, since the countdown replaces it.

A test should pin down four cases. With the push held, a burnout followed by a different type at 0.5 seconds must be burning that type after two seconds. The same sequence with EnableFire(false) after the load must stay dark. A burnout with no change at all must relight with type 0. And a change of type, both while burning and during the pause, must make no call to PlayExpression, while the new fire objects receive StartFire or StopFire respectively.

@@ -3,8 +3,9 @@
  * float.MaxValue seconds and no cap. Any other index is a fire type whose time is capped at 30
  * seconds and counts down only while it burns. Enabling the fire starts every ColorDragonFireBase
  * under the folder and sets the Fire expression. When time runs out it switches back to type 0,
- * shows Mad, and relights after two seconds if still pushed. Every time change reports the
- * remaining fraction to ColorDragonHint.
+ * shows Mad, and relights after two seconds if still pushed. Loading another type during that
+ * pause keeps the relight and the expression; switching the fire off cancels the relight. Every
+ * time change reports the remaining fraction to ColorDragonHint.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,19 @@
 	protected float m_FireTime;
 	
 	protected float m_MaxFireTime = 30;
+	
+	/// <summary>
+	/// Seconds between a burnout and the relight.
+	/// </summary>
+	protected float m_RelightPause = 2;
 
 	protected bool m_FireEnabled;
 	protected bool m_Pushed;
+	
+	/// <summary>
+	/// Seconds left until the relight after a burnout; 0 means no relight is pending.
+	/// </summary>
+	protected float m_RelightTime;
 
 	protected override void Init()
 	{
@@ -50,19 +61,7 @@
 		{
 			m_FireIndex = index;
 			SetFireTime(0);
-			foreach (Transform tr in GameObjectHelper.GetChildTransforms(m_FireFolder))
-				Object.DestroyImmediate(tr.gameObject);
-
-			GameObject source = DragonHouseManager.Instance.GetDragonFireSource(index);
-			GameObject fire = (GameObject)Instantiate(source);
-			fire.transform.parent = m_FireFolder;
-			fire.transform.Identity();
-			
-			// Inverting the flag and then passing its negation makes EnableFire see a change and
-			// reapply the previous state to the new objects. For example, if the fire was on, the
-			// flag becomes false and EnableFire(true) starts the new fire.
-			m_FireEnabled = !m_FireEnabled;
-			EnableFire(!m_FireEnabled);
+			BuildFire(index);
 		}
 		
 		// With setNotAdd the amount replaces the time, otherwise it is added. For example, 20
@@ -73,16 +72,37 @@
 			SetFireTime(m_FireTime + amount);
 	}
 	
+	/// <summary>
+	/// Replaces the fire object under the folder and brings the new one into the current state.
+	/// This is only a change of fuel: the expression and a pending relight are left alone.
+	/// </summary>
+	protected void BuildFire(int index)
+	{
+		foreach (Transform tr in GameObjectHelper.GetChildTransforms(m_FireFolder))
+			Object.DestroyImmediate(tr.gameObject);
+
+		GameObject source = DragonHouseManager.Instance.GetDragonFireSource(index);
+		GameObject fire = (GameObject)Instantiate(source);
+		fire.transform.parent = m_FireFolder;
+		fire.transform.Identity();
+		
+		if (m_FireEnabled)
+			StartFireObjects();
+		else
+			StopFireObjects();
+	}
+	
 	public void EnableFire(bool e)
 	{
+		// An explicit switch overrides the pause after a burnout. This has to happen before the
+		// comparison, because the fire is already off during the pause.
+		m_RelightTime = 0;
+		
 		if (m_FireEnabled != e)
 		{
 			if (e)
 			{
-				StaticRunChilds<ColorDragonFireBase>(m_FireFolder, s => 
-				{
-					s.StartFire();
-				});
+				StartFireObjects();
 
 				GetParentObject().Run<CharacterEmotions>(c => 
 				{
@@ -91,12 +111,7 @@
 			}
 			else
 			{
-				StopAllCoroutines();
-				
-				StaticRunChilds<ColorDragonFireBase>(m_FireFolder, s => 
-				{
-					s.StopFire();
-				});	
+				StopFireObjects();
 
 				GetParentObject().Run<CharacterEmotions>(c => 
 				{
@@ -106,6 +121,28 @@
 			
 			m_FireEnabled = e;
 		}
+	}
+	
+	/// <summary>
+	/// Starts every fire under the folder without touching the state or the expression.
+	/// </summary>
+	protected void StartFireObjects()
+	{
+		StaticRunChilds<ColorDragonFireBase>(m_FireFolder, s => 
+		{
+			s.StartFire();
+		});
+	}
+	
+	/// <summary>
+	/// Stops every fire under the folder without touching the state or the expression.
+	/// </summary>
+	protected void StopFireObjects()
+	{
+		StaticRunChilds<ColorDragonFireBase>(m_FireFolder, s => 
+		{
+			s.StopFire();
+		});
 	}
 	
 	public void Update()
@@ -129,9 +166,8 @@
 
 				SetFireIndex(0, true, float.MaxValue);
 				
-				// Only one relight can be pending, because earlier coroutines are stopped first.
-				StopAllCoroutines();
-				StartCoroutine(RestoreFireMethod(2));
+				// Set last, because EnableFire clears any pending relight.
+				m_RelightTime = m_RelightPause;
 			}
 			
 			SetFireTime(m_FireTime);
@@ -143,6 +179,10 @@
 				GetParentObject().Run<ColorDragonHint>(c => c.StartHint());
 			}
 		}
+		else if (m_RelightTime > 0)
+		{
+			UpdateRelight();
+		}
 	}
 
 	public void SetPushed(bool p)
@@ -150,10 +190,17 @@
 		m_Pushed = p;
 	}
 	
-	protected IEnumerator RestoreFireMethod(float time)
-	{
-		yield return new WaitForSeconds(time);
-		
+	/// <summary>
+	/// Counts down the pause after a burnout and relights whatever fire is loaded by then, provided
+	/// the dragon is still pushed.
+	/// </summary>
+	protected void UpdateRelight()
+	{
+		m_RelightTime -= Time.deltaTime;
+		if (m_RelightTime > 0)
+			return;
+		
+		m_RelightTime = 0;
 		if (m_Pushed)
 			EnableFire(true);
 	}
